Submitting feedback should not depend on the log archive. Today, if packing, uploading or deleting the local log zip throws, or no user info is loaded, the user's text is never sent, although the logs are only an extra. Such a failure should cost the log link and nothing else: the feedback still goes out, with an empty file URL. If the submission gets no response at all, that should count as a failed submission. Temporary log files should also be cleaned up after a failed upload, including the one written when uploading a text message, and a failed delete must not lose the URL of a finished upload.

The feedback submission does two jobs of unequal weight. One is sending what the user typed. The other is collecting the logs folder, zipping it and uploading it so that a link can go along. The comment above the Task.Run call says that any exception inside the task is logged and becomes a null result, which the caller treats as a failed submission. So a problem with the logs, which the user neither sees nor controls, sinks the message they actually wrote.

The clearest case is the delete right after the upload. File.Delete(filePath) runs immediately after UploadStream returns and before the response is turned into user_file_url. If another process, a virus scanner say, holds the zip for a moment, that call throws. The upload has finished, yet the URL is never built and the feedback is never sent. Further down there is a patient loop that tries the same delete up to four times with a 500 ms pause, but the exception jumps past it, so the tolerance fails exactly when it is needed.

With values: for Rid 42 at 10:20:30 on 1 May 2024 the key is 42-20240501102030.zip. Suppose the upload returns 200 and the first delete hits a sharing violation. Under the present lines the task yields null, the submission counts as failed and the zip stays in the working directory. Under the new lines nothing is deleted at that point, the URL becomes the token's domain followed by oppc/log/42-20240501102030.zip, and the feedback carries it. The delete comes afterwards, and whether it succeeds no longer affects the message.

The second case is the name itself. The key reads UserInfo.Rid before IsFeedbacking is set and outside the task, and the comment there admits that it throws when no user info is loaded. The submission then ends before the task even starts. Since the key only names the archive, I treat building it as part of the log work and move it into the first try. With no user info, filePath stays an empty string, nothing is packed, and the feedback request is still attempted with an empty URL. The server may well refuse a request without a user, which I still have to check, but then the user gets an ordinary failure.

The shape I settle on is two consecutive try blocks inside the same task. The first covers the log work, and its catch only logs. The second covers composing and firing the feedback and keeps the existing rule that an exception means a null result. user_file_url starts as an empty string and is assigned only as the last step of a good upload, so whatever goes wrong earlier leaves it empty. No extra flag is needed to tell whether the logs made it.

I consider moving the log work into a method of its own that returns the URL. It would read well, but it would relocate a long stretch of working code for the sake of one boundary. Ending the first try where the cleanup begins gives the same isolation and leaves the packing code at its present depth. Simply guarding the early delete with a catch would be smaller still, but it would leave the missing user info, a failing zip and a throwing upload as they are.

Cleanup has to sit between the two blocks, because today it is reached only when nothing before it throws. After a failed upload both the zip and the templogs folder remain, and files left in that folder can end up in the next archive. I run the deletes after the first catch, so they happen on every path. Removing the folder gets its own try, since a locked file in there must not block the feedback either. It is also skipped when the folder does not exist, which can now happen if the key cannot be built.

The delete loop becomes a small private helper, because BILogFile has the same weakness. It deletes tempFile straight after the upload and before looking at result.Code, so a throwing delete falls into the empty catch and the caller gets an empty string for a file that is in fact stored. And if the upload itself throws, the BI_ file stays behind. Calling the helper from a finally covers both. A stubborn lock can now hold that method for about two seconds, four pauses of 500 ms, which is acceptable because it already runs inside Task.Run.

The helper checks File.Exists in its loop condition. That ends the loop after a successful delete, and it makes an empty path or a file that was never written a harmless no-op, since File.Exists returns false for an empty string. Without that check an empty path would throw on each round and cost four pauses for nothing.

Leftovers matter a little more given how the view model is obtained: it is registered as transient and the locator asks the container for it on each access. No later instance knows about an earlier instance's file, so whoever creates it has to remove it.

Reading the file also needs care. Both places open a FileStream, call Read once and then Close. If Read throws, the handle stays open and the delete that follows is likely to fail against our own lock. Read also does not promise to fill the buffer in one call. File.ReadAllBytes closes the handle on every path and returns the full content, so it fits the cleanup. Finally, the check on the result uses feedback?.OPRes.Code, which throws when the request object exists but holds no response. Making OPRes conditional too sends that case down the failure path.

A test should pin down four things: a throwing upload still fires the feedback with an empty URL; a delete that fails once after a 200 keeps the URL; missing user info still reaches the feedback request; and a null OPRes counts as failure. For BILogFile, a throwing upload should return an empty string and leave no BI_ file. The network calls are constructed inline, so these probably need manual checks or some seam first.

@@ -81,18 +81,22 @@
                 string user_file_url = "";
                 var local_log_path = Directory.GetCurrentDirectory() + @"\logs\";
                 var temp_log_path = Directory.GetCurrentDirectory() + @"\templogs\";
-                // The upload key and local zip name are the user's Rid, a dash, the local time as
-                // 14 digits (yyyyMMddHHmmss), then .zip. This line throws when no user info is
-                // loaded, which happens before IsFeedbacking is set.
-                var key = $"{ViewModelLocator.UserInfoVM.UserInfo.Rid}-{DateTime.Now.ToString("yyyyMMddHHmmss")}.zip";
-                var filePath = Directory.GetCurrentDirectory() + @"\" + key;
+                // Stays empty until the zip name is known, so the cleanup can tell there is no zip.
+                var filePath = "";
                 IsFeedbacking = true;
-                // Any exception inside the task is logged and becomes a null result, which the
-                // caller treats as a failed submission.
+                // The logs are optional: a failure while packing or uploading them is only logged,
+                // and the feedback goes out with an empty file URL. An exception while sending the
+                // feedback itself is logged and becomes a null result, which the caller treats as
+                // a failed submission.
                 var feedback = await Task.Run<NetFeedback>(async () =>
                 {
                     try
                     {
+                        // The upload key and local zip name are the user's Rid, a dash, the local
+                        // time as 14 digits (yyyyMMddHHmmss), then .zip. This line throws when no
+                        // user info is loaded, and the feedback is then sent without logs.
+                        var key = $"{ViewModelLocator.UserInfoVM.UserInfo.Rid}-{DateTime.Now.ToString("yyyyMMddHHmmss")}.zip";
+                        filePath = Directory.GetCurrentDirectory() + @"\" + key;
                         //按照logs原有结构复制临时目录
                         if (!Directory.Exists(temp_log_path))
                         {
@@ -130,13 +134,9 @@
                                      });
                             // The whole zip is read into memory and uploaded from a MemoryStream,
                             // so the file handle is already closed when the delete below runs.
-                            FileStream fsUpload = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                            byte[] bytes = new byte[fsUpload.Length];
-                            fsUpload.Read(bytes, 0, bytes.Length);
-                            fsUpload.Close();
+                            byte[] bytes = File.ReadAllBytes(filePath);
                             Stream stream1 = new MemoryStream(bytes);
                             var r = await up.UploadStream(stream1, "oppc/log/" + key, getqtoken.QiNiuToken.Token, null);
-                            File.Delete(filePath);
                             // On HTTP 200, the key field of the response JSON is appended to the
                             // token's domain; domain D and key oppc/log/K give the URL D +
                             // oppc/log/K.
@@ -146,22 +146,28 @@
                                 user_file_url = getqtoken.QiNiuToken.Domain + file;
                             }
                         }
-                        // Tries the delete up to four times, 500 ms apart, and stops at the first
-                        // success. After four failures the zip stays on disk.
-                        for (int k = 0; k < 4; k++)
-                        {
-                            try
-                            {
-                                File.Delete(filePath);
-                                break;
-                            }
-                            catch
-                            {
-                                Thread.Sleep(500);
-                            }
-                        }
-                        DirectoryHelper.DeleteFolder(temp_log_path, false);
-
+                    }
+                    catch (Exception err)
+                    {
+                        Log.Logger.Error(err.Message);
+                    }
+
+                    // Runs whether or not the logs were uploaded, and never stops the feedback.
+                    TryDeleteFile(filePath);
+                    try
+                    {
+                        if (Directory.Exists(temp_log_path))
+                        {
+                            DirectoryHelper.DeleteFolder(temp_log_path, false);
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        Log.Logger.Error(err.Message);
+                    }
+
+                    try
+                    {
                         Log.Logger.Information(user_file_url);
                         // Node details are appended to the sent text only, so the text box and a
                         // second submit keep the user's own words.
@@ -199,7 +205,7 @@
                 IsFeedbacking = false;
                 // Success needs a non-null result with Code 1. The window closes only then, so
                 // after a failure the text stays for another try.
-                if (feedback?.OPRes.Code == 1)
+                if (feedback?.OPRes?.Code == 1)
                 {
                     ShowMsg("提交成功！");
                     CloseWin();
@@ -215,6 +221,25 @@
                 Log.Logger.Error(err, MethodBase.GetCurrentMethod()?.Name);
             }
 
+        }
+
+        /// <summary>
+        /// Tries the delete up to four times, 500 ms apart, and stops once the file is gone. After
+        /// four failures the file stays on disk. An empty path or a missing file is ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            for (int k = 0; k < 4 && File.Exists(path); k++)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         private void CloseWin()
@@ -258,13 +283,9 @@
                                UseCdnDomains = true,
                                ChunkSize = Qiniu.Storage.ChunkUnit.U2048K
                            });
-                           FileStream fsUpload = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                           byte[] bytes = new byte[fsUpload.Length];
-                           fsUpload.Read(bytes, 0, bytes.Length);
-                           fsUpload.Close();
+                           byte[] bytes = File.ReadAllBytes(tempFile);
                            Stream stream1 = new MemoryStream(bytes);
                            var result = await up.UploadStream(stream1, "oppc/log/" + fileName, getqtoken.QiNiuToken.Token, null);
-                           File.Delete(tempFile);
                            if (result.Code == 200)
                            {
                                var file = JToken.Parse(result.Text).GetJSONValue<string>("key");
@@ -274,6 +295,11 @@
 
                    }
                    catch { }
+                   finally
+                   {
+                       // A failed delete must not turn a finished upload into an empty result.
+                       TryDeleteFile(tempFile);
+                   }
                    return string.Empty;
                }).ConfigureAwait(false);
         }
